When the player taps the synthesis effect after the item texts have already refreshed at 0.16 seconds, the connection completion runs a second time. A further tap, or one arriving just after the effect ends by itself, would also repeat the return to the input screen. For each effect shown, the completion should happen exactly once and the return to input exactly once, whether by timer or by tap. A tap should carry out only what is still due, and a tap while no effect is running should do nothing, sound included. The normal timing must stay as it is.

The effect has two steps: the item texts refresh at 0.16 seconds through manager_.ConnectionCompletion(), and StateTransition() follows after a further 1.34 seconds. The timed route is WaitEffectCoroutine, the short route is PushScreenCollider, which is handed to the effect through effect_.SpawnEffect. Both routes are meant to end in the same place, but neither knows what the other has already done.

The cause is in the tap handler. It stops the sound, stops the coroutine, and then calls ConnectionCompletion() and StateTransition() without any condition. Stopping the coroutine only prevents its future steps; it says nothing about the one that may have run at 0.16 seconds. Since that first wait is a small part of the 1.5 seconds, most taps fall in the later stretch, where the completion has already happened. StateTransition() is just as unguarded: it despawns spawn_, clears synthesis_flag_ and turns the colliders back on each time it is entered.

Take a tap at 0.5 seconds. Under the present lines ConnectionCompletion() runs at 0.16 and again at 0.5, followed by the transition. With the new lines the step is Connected when the tap arrives, so CompleteConnection() returns at once, and only the transition runs at 0.5. For a tap at 0.1 seconds nothing changes: the step is still Started, so the completion and the transition both run at 0.1, in that order, once each.

Now take two taps, at 0.5 and 0.52 seconds. Today the second one goes through the whole handler again and passes the same spawn_ to Despawn a second time. With the step tracked, the first tap leaves it at Idle and the second returns before it touches the sound or the coroutine. Whether the pooled effect can still deliver a tap after it has been despawned depends on SynthesisStartEffect, which still has to be checked, but this class should not rest its correctness on that answer.

I want one explicit record of progress instead of a pair of booleans. A flag for the refreshed texts and another for a running effect would allow a combination that means nothing, texts refreshed with no effect running, and both would need resetting together. Three ordered values, Idle, Started and Connected, describe exactly the situations that exist. Another option is to null coroutine_ and use it as the running marker, but that cannot tell whether the 0.16 second step has passed, which is the more common case here.

Each guard belongs with the step it protects, so that both routes share it. CompleteConnection() acts only from Started, and StateTransition() acts from anything but Idle. The step moves forward before the work is done, not after. That matters most in the transition, because returning to the input state could conceivably lead straight into another synthesis; if the step were set to Idle at the end, it would overwrite the Started of the new effect and leave that one stuck. The tap handler needs its own Idle check as well, since otherwise a stray tap would still stop se_mm_0024.

Starting an effect always sets the step to Started, and does so before the tap callback is handed over, so no tap can meet a stale value. It also means that an effect whose coroutine was cut off, for instance because the object was deactivated, does not block the next one. Starting a second effect while the first is still running remains unsupported: coroutine_ is overwritten as it is today. Buttons are probably locked during the effect, so I leave that alone. SynthesisManager calls SpawnedEffectPrefab() with no arguments, and that signature stays.

The two waits keep their literal values, 0.16f and 1.34f, and an untouched effect goes through the same calls at the same moments as before. What a caller can notice is limited to the missing repeats: ConnectionCompletion() no longer arrives twice after a late tap, and a tap with no effect running is ignored. The comments that say a tap runs both steps have to be corrected too, because that is true only before 0.16 seconds.

A test should count calls on the manager. An effect left alone should give one completion and one transition; taps at 0.1 and at 0.5 seconds should each give the same counts, with the transition at the moment of the tap. A double tap, and a tap after the natural end, should add nothing. Finally, a second effect started after the first has finished should again give one of each, which pins down that the step is reset per effect and not once per lifetime.

@@ -1,7 +1,8 @@
 /*
  * Shows the synthesis effect and decides when the synthesis screen returns to input. The effect
  * runs for a fixed 1.5 seconds: item texts refresh at 0.16 s and the state changes at 1.5 s. A tap
- * on the effect cuts this short by running both steps at once.
+ * on the effect cuts this short by running at once whichever of the two steps is still due. Each
+ * step runs once per effect, and a tap while no effect is running does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     private Transform spawn_;
     private SynthesisStartEffect effect_;
     private bool add_check_;
+
+    // How far the running effect has come. The timed coroutine and the tap both go by this, so
+    // neither repeats a step that the other has already run.
+    private enum EffectStep
+    {
+        Idle,       // no effect is running
+        Started,    // effect is running, item texts not refreshed yet
+        Connected   // item texts refreshed, state not changed yet
+    }
+    private EffectStep step_ = EffectStep.Idle;
     Coroutine coroutine_;
     void Awake()
     {
@@ -37,6 +48,8 @@
             add_check_ = true;
         }
         effect_ = spawn_.GetComponent<SynthesisStartEffect>();
+        // Set before the tap callback is handed over, so a tap never meets the last effect's step.
+        step_ = EffectStep.Started;
         effect_.SpawnEffect(PushScreenCollider);
         game_system_.sound_ctrl.PlaySE("se_mm_0024");
         coroutine_ = StartCoroutine(WaitEffectCoroutine());
@@ -49,29 +62,53 @@
     private IEnumerator WaitEffectCoroutine()
     {
         yield return new WaitForSeconds(0.16f);
-        manager_.ConnectionCompletion();
+        CompleteConnection();
         yield return new WaitForSeconds(1.34f);
         StateTransition();
     }
 
     /// <summary>
-    /// Tap path: stops the sound and the timed coroutine, then runs the same completion and
-    /// transition steps at once.
+    /// Tap path: stops the sound and the timed coroutine, then runs at once the steps that the
+    /// coroutine has not reached. A tap while no effect is running is ignored.
     /// </summary>
     void PushScreenCollider()
     {
+        if(step_ == EffectStep.Idle)
+        {
+            return;
+        }
         game_system_.sound_ctrl.StopSE("se_mm_0024");
         StopCoroutine(coroutine_);
-        manager_.ConnectionCompletion();
+        CompleteConnection();
         StateTransition();
     }
 
     /// <summary>
-    /// Returns the effect to the pool, clears the synthesis flag so plate colliders are managed
-    /// again, and restores normal buttons before the PushScreen state.
+    /// First step: refreshes the item texts. Does nothing if this effect has already done so.
+    /// </summary>
+    void CompleteConnection()
+    {
+        if(step_ != EffectStep.Started)
+        {
+            return;
+        }
+        step_ = EffectStep.Connected;
+        manager_.ConnectionCompletion();
+    }
+
+    /// <summary>
+    /// Second step: returns the effect to the pool, clears the synthesis flag so plate colliders
+    /// are managed again, and restores normal buttons before the PushScreen state. Runs once per
+    /// effect.
     /// </summary>
     void StateTransition()
     {
+        if(step_ == EffectStep.Idle)
+        {
+            return;
+        }
+        // Cleared first, so an effect started by the state change keeps its own step.
+        step_ = EffectStep.Idle;
         game_system_.pool_system.Despawn("Menu", spawn_);
         manager_.synthesis_flag_ = false;
         manager_.SetBoxCollider(true);
